Building rsync arguments accepts requests that cannot produce a working command. A blank SSH user gives a destination like "@host:path". An IPv6 host such as ::1 gives "user@::1:path", and rsync reads the first colon as the end of the host name. A blank host, source, local destination or ssh executable, or a port of 0, still yields an argument list that only fails later inside rsync or ssh, with a confusing message.

Wanted:
- Leave out a blank user so ssh uses its default.
- Bracket IPv6 hosts and ignore spaces around the host and user.
- Reject the other unusable values clearly before rsync starts.

Build assembles a fixed set of options and the optional flags, then finishes with two path arguments. In SSH mode it inserts "-e" and the result of BuildSshCommand. It then adds the source with a trailing slash, and finally a destination interpolated as $"{request.SshUser}@{request.SshHost}:{request.SshRemotePath}". In local mode the last argument is request.DestinationPath exactly as given. Nothing along the way checks whether these values make sense, so the list is built from them whatever they are.

The remote destination has two problems that come from the interpolation itself. First, if SshUser is empty, the string starts with "@": a user "" and host "nas" give "@nas:/backups". An empty user is a reasonable thing to leave unset, because ssh has its own default user. The request is not really invalid. The format just cannot express it. Second, rsync decides where the host ends by looking for a colon. With SshHost "fe80::1", user "backup" and path "/srv", the current output is "backup@fe80::1:/srv". rsync would take "fe80" as the host and the rest as a path. Brackets, as in "backup@[fe80::1]:/srv", are how rsync expects an IPv6 literal to be written.

The remaining problems are values that no command could fix. A blank SshHost currently gives "user@:path". A blank SourcePath is handed to RsyncPath.WithTrailingSlash. What that produces for an empty string still has to be checked, but it is probably "/" or something close to it. That is the worst case: in Mirror mode --delete-delay is also present. A blank DestinationPath in local mode becomes an empty final argument. In BuildSshCommand, a blank SshExecutable passes through Quote unchanged. Quote only reacts to spaces, so the -e string starts with " -p". A port of 0 or 70000 is formatted straight into "-p 0" or "-p 70000". Each of these fails only once rsync or ssh is running, far from the request that caused it.

For the destination I am adding a private BuildRemoteDestination helper and having the SSH branch call it instead of the inline interpolation. It trims the host and throws an ArgumentException if the host is then empty. If the host contains a colon and does not already start with "[", it wraps it in brackets. A host that is already bracketed is kept as written, so that input keeps working. It trims the user and only adds the "user@" prefix when something is left. The remote path is interpolated exactly as before. A null or empty SshRemotePath still gives "host:", which rsync reads as the remote home directory. That behaviour does not change.

For BuildSshCommand I am putting the checks at the top of the method rather than in Build. The method is public, and the -e string can be requested directly. A blank SshExecutable throws an ArgumentException. A port below 1 or above 65535 throws an ArgumentOutOfRangeException that carries the actual value. Build calls BuildSshCommand in the SSH branch, so both entry points get the same checks without repeating them.

Build itself gets two checks. A blank SourcePath is rejected as its first statement, because the source is used in both branches. A blank DestinationPath is rejected only in the local branch. In SSH mode DestinationPath is never read, so checking it there would reject requests that work today.

I considered making Build skip the bad pieces instead, as it already does for empty excludes and a non-positive bandwidth limit. That pattern fits optional flags, where leaving something out is harmless. The source, destination, host, executable and port are not optional. Dropping any of them would change which positional argument rsync takes as the source or destination, or leave ssh without a usable command. Throwing is the honest outcome there.

I also considered one Validate method called at the top of Build. It would not cover callers who call BuildSshCommand directly, and it would keep the bracketing and user rules apart from the string they affect. Placing each rule next to the code that uses the value keeps the two together.

Throwing ArgumentException (and its subclass ArgumentOutOfRangeException) with nameof(request) is consistent across all the checks. Callers that catch ArgumentException handle every case the same way. The job service logs "rsync " plus the joined arguments before running, and the runner loops over the same list. For a bad request both will now see an exception from Build instead of a list. That is probably caught by whatever job error handling already wraps those calls, but this still has to be checked. For every request that produces a working command today, the output stays the same. Plain host names contain no colon, a non-empty user keeps its "user@" prefix, and the option lines and their order are unchanged.

Some edge cases need care. A host given as " nas " is now trimmed to "nas", and a user of only spaces is treated as no user. Neither could have worked before. An IPv4 address or a DNS name never gets brackets. "[::1]" stays "[::1]". A port of exactly 1 or 65535 is accepted. A whitespace-only SshKeyPath is still skipped by the existing IsNullOrWhiteSpace check, and I leave that as it is. The file's header comment says the destination "becomes user@host:path". That is no longer the whole story, so I am extending it to cover the missing-user form, the brackets and the rejected inputs. The BuildSshCommand summary gets a sentence about what it throws.

Tests should cover the following:
- An empty SshUser gives "nas:/srv".
- "fe80::1" gives "backup@[fe80::1]:/srv".
- "[::1]" is not double-bracketed.
- A blank host, source, local destination or executable throws ArgumentException.
- Ports 0 and 65536 throw ArgumentOutOfRangeException while 1 and 65535 pass.
- A blank DestinationPath in SSH mode still builds.
- An ordinary SSH request still yields exactly the same list as today.

@@ -2,7 +2,9 @@
  * Turns an RsyncRequest into the ordered argument list for one rsync run: fixed options first,
  * then optional flags from the request, then source and destination as the last two entries. With
  * Ssh set, BuildSshCommand supplies the remote shell string that follows -e, and the destination
- * becomes user@host:path.
+ * becomes user@host:path, or host:path when no user is given; an IPv6 host is put in brackets. A
+ * request that cannot form a usable command line (blank source, local destination, host or ssh
+ * executable, or an ssh port outside 1-65535) is rejected with an ArgumentException instead.
  */
 using System.Globalization;
 using SyncRescue.Core.Models;
@@ -14,6 +16,13 @@
 {
     public static List<string> Build(RsyncRequest request)
     {
+        // A blank source would leave rsync copying from whatever the bare trailing slash resolves
+        // to, which in mirror mode is the worst possible outcome.
+        if (string.IsNullOrWhiteSpace(request.SourcePath))
+        {
+            throw new ArgumentException("The source path is empty.", nameof(request));
+        }
+
         // Every run gets these options; --partial-dir keeps interrupted files in .rsync-partial so
         // a later run can resume them.
         var arguments = new List<string>
@@ -58,10 +67,15 @@
             // The trailing slash makes rsync copy the source directory's contents rather than the
             // directory itself.
             arguments.Add(RsyncPath.WithTrailingSlash(request.SourcePath));
-            arguments.Add($"{request.SshUser}@{request.SshHost}:{request.SshRemotePath}");
+            arguments.Add(BuildRemoteDestination(request));
         }
         else
         {
+            if (string.IsNullOrWhiteSpace(request.DestinationPath))
+            {
+                throw new ArgumentException("The destination path is empty.", nameof(request));
+            }
+
             arguments.Add(RsyncPath.WithTrailingSlash(request.SourcePath));
             arguments.Add(request.DestinationPath);
         }
@@ -72,10 +86,23 @@
     /// <summary>
     /// Builds the ssh command handed to rsync's -e option.
     /// Values containing spaces are quoted, and the key path is written with
-    /// forward slashes.
+    /// forward slashes. Throws when the executable is blank or the port is
+    /// outside 1-65535.
     /// </summary>
     public static string BuildSshCommand(RsyncRequest request)
     {
+        if (string.IsNullOrWhiteSpace(request.SshExecutable))
+        {
+            throw new ArgumentException("The ssh executable is empty.", nameof(request));
+        }
+
+        // A port such as 0 would reach ssh as "-p 0" and only fail once the connection is tried.
+        if (request.SshPort < 1 || request.SshPort > 65535)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request), request.SshPort, "The ssh port must be between 1 and 65535.");
+        }
+
         // BatchMode=yes and StrictHostKeyChecking=yes make ssh fail rather than prompt for a
         // password or host confirmation.
         var parts = new List<string>
@@ -96,6 +123,29 @@
     }
 
     /// <summary>
+    /// Builds the remote destination. A blank user is left out so ssh falls back to its own
+    /// default, and a host containing a colon (an IPv6 address) is put in brackets so rsync does
+    /// not take its first colon as the start of the path: fe80::1 becomes [fe80::1].
+    /// </summary>
+    private static string BuildRemoteDestination(RsyncRequest request)
+    {
+        var host = request.SshHost?.Trim();
+        if (string.IsNullOrEmpty(host))
+        {
+            throw new ArgumentException("The ssh host is empty.", nameof(request));
+        }
+
+        if (host.Contains(':') && !host.StartsWith('['))
+        {
+            host = "[" + host + "]";
+        }
+
+        var user = request.SshUser?.Trim();
+        var prefix = string.IsNullOrEmpty(user) ? string.Empty : user + "@";
+        return $"{prefix}{host}:{request.SshRemotePath}";
+    }
+
+    /// <summary>
     /// Only values that contain a space are quoted, with inner quotes escaped: C:/Program
     /// Files/ssh.exe gets double quotes, while ssh stays bare.
     /// </summary>
